The state manager switches the player between registration, signage and engineering, but nothing outside it learns that a switch happened. Anything that needs to react has to read the static PreviousState and CurrentState at the right moment, or be called directly from the state manager. That ties new behaviour to this class. I want a way to subscribe to state changes that gives both the old and the new state. It should fire once a transition is complete, including the window mode being applied, and subscribers should be released when the manager is disposed.

Today `Transition` does three things in order. It calls one of the start methods for the requested state. It then shifts `CurrentState` into `PreviousState` and stores the new state. Finally it calls `CheckApplyWindowMode` so the form for the new state lands on the preferred screen in the right window mode. After that the method returns, and nothing is announced. The engineering form reads `ZalrafenStateManager.PreviousState` to decide where to go back to, which works only because it looks the value up when it needs it. A component that wants to act at the moment of change, such as updating status text or a tray tooltip, has no hook. Its only option is to have code in the start methods call it, which couples this class to every such consumer.

The natural fix for a WinForms code base is a standard .NET event. I add a public `StateChanged` event of type `EventHandler<T>` with a small event-args class that carries the previous and the current state. I considered a plain `EventHandler` and let subscribers read the static properties. I prefer passing both states in the args, because the statics can be overwritten by a later `Transition` before a handler reads them. Handlers should get a snapshot of the transition they are handling. The args class sits in the same file, next to the manager, since it only exists to serve this event. Its properties have private setters, in the same style as the static state properties.

The event is raised at the end of `Transition`, after `CheckApplyWindowMode`. That is the point where the transition is complete: the right form is shown, the others are hidden, and the form has been moved and sized. If the event fired before that, a handler that looks at `CurrentForm` or its bounds would see the old placement. I pass `PreviousState` and `CurrentState` as they stand right after the assignment. This is exactly the pair the method just produced.

Raising goes through a private `OnStateChanged` method. It copies the delegate into a local before checking for null, the usual pattern that avoids a race if the last subscriber detaches between the check and the call. I put it among the private helpers, before `Dispose`, rather than inline in `Transition`, which keeps `Transition` readable. I am not wrapping handler calls in a try/catch. An exception from a subscriber propagates out of `Transition` just as an exception from one of the forms would today, and hiding it would be worse.

In `Dispose`, inside the existing `if (!disposing)` branch, I set `StateChanged` to null before the test options are cleared. The manager is a process-wide singleton and disposing it tears down the forms. Keeping references to subscribers after that would keep them alive and could let a late call reach disposed objects. Clearing the field is enough; no event is raised during disposal.

Some edge cases need noting. `Transition` does not refuse a move to the state it is already in, and neither will the event: going from Signage to Signage raises the event with both values equal to Signage. Subscribers that only care about real changes compare the two properties. The `None` and default branch of the switch starts no mode, but the state still changes, so the event fires there too. The program entry point calls `Transition(ZalrafenState.Initialized)`. Right after `Initialize`, `CurrentState` is None, so that call raises the event with previous None and current Initialized, assuming anyone has subscribed by then. The event fires on whichever thread calls `Transition`. Callers probably invoke it from the UI thread today, but handlers that touch controls should not assume this blindly.

Two worked examples. Suppose the player is in Signage and the engineering key triggers `Transition(ZalrafenState.Engineering)`. Under the present lines, `StartEngineeringMode` suspends signage processing and shows the engineering form. `PreviousState` becomes Signage, `CurrentState` becomes Engineering, the window mode is applied, and the method returns silently. Under the new lines, all of that happens identically, and then each subscriber receives args with PreviousState Signage and CurrentState Engineering. For a second case, say the user returns from Engineering with `Transition(ZalrafenState.Signage)`. Today the result is the same state change with no notification. Afterwards, subscribers get Engineering and Signage, after the signage form has been shown and resized.

Nothing else changes. The order of the start method, the state assignment and the window-mode call stays as it is. The public properties keep their names and types, so the engineering form's use of `PreviousState`, the key handler's setting of `CurrentWindowMode` and the program's `Transition` and `CheckDispose` calls all behave as before. No stored options or configuration are touched.

A test can use `SetUnitTestMocks` to get an instance without real settings. It should subscribe, call `Transition` with two different states in a row, and assert that two events arrive with the right previous/current pairs in order. It should also check that a transition to the current state still raises one event with equal values, and that after `Dispose` the handler is no longer invoked. Creating forms probably makes such a test heavy, so the pairing of states may be easier to pin down at first with the args class alone.

@@ -50,6 +50,12 @@
         private WindowMode windowMode;
 
         /// <summary>
+        /// Raised after the player has moved to a new state and the window mode
+        /// has been applied to the form of that state.
+        /// </summary>
+        public event EventHandler<ZalrafenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZalrafenStateManager"/> class
         /// </summary>
         private ZalrafenStateManager()
@@ -206,6 +212,9 @@
 
             // apply the right window mode to the current form
             this.CheckApplyWindowMode();
+
+            // let subscribers know the transition is complete
+            this.OnStateChanged(PreviousState, CurrentState);
         }
 
         /// <summary>
@@ -512,6 +521,20 @@
             }
         }
 
+        /// <summary>
+        /// Notifies subscribers that the player state has changed
+        /// </summary>
+        /// <param name="previousState">represents the state the player was in before the transition</param>
+        /// <param name="currentState">represents the state the player is in after the transition</param>
+        private void OnStateChanged(ZalrafenState previousState, ZalrafenState currentState)
+        {
+            EventHandler<ZalrafenStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ZalrafenStateChangedEventArgs(previousState, currentState));
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(false);
@@ -555,6 +578,9 @@
                 {
                     registrationForm.Dispose();
                 }
+
+                // release state change subscribers
+                StateChanged = null;
 
                 // clear testing options
                 testOptions = null;
@@ -568,4 +594,25 @@
             testOptions = options;
         }
     }
+
+    /// <summary>
+    /// Provides the states involved in a transition of the Zalrafen player
+    /// </summary>
+    public class ZalrafenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZalrafenStateChangedEventArgs"/> class
+        /// </summary>
+        /// <param name="previousState">represents the state the player was in before the transition</param>
+        /// <param name="currentState">represents the state the player is in after the transition</param>
+        public ZalrafenStateChangedEventArgs(ZalrafenState previousState, ZalrafenState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public ZalrafenState PreviousState { get; private set; }
+
+        public ZalrafenState CurrentState { get; private set; }
+    }
 }
